Cancelling an installation does not reach a step that runs elevated. Once the elevated copy of the installer has connected, the supervising side no longer looks at its cancellation token, and the worker runs the step with no token at all. The user presses cancel, but the machine-wide install or uninstall runs to the end and the supervisor reports success. Cancellation should reach the elevated step. The supervisor should report a cancelled step as cancelled, not as an error. If the supervising installer goes away mid-run, the worker should stop instead of working on with nobody listening.

Today the supervisor's `RunStepElevatedAsync` uses its `cancellationToken` in only one place: `pipe.WaitForConnectionAsync(cancellationToken)`. The comment there even says the reading loop does not observe it. After the worker connects, the supervisor writes the choices line and then waits in a `ReadLineAsync` loop until it sees `done` or `error`. On the worker side, `RunElevatedStepWorkerAsync` passes `CancellationToken.None` to both `IUninstallStep.ExecuteAsync` and `IInstallStep.ExecuteAsync`. So no path exists for a cancellation to travel from one process to the other.

Take a cancel at 40%. Under the present lines the token fires, but nothing is registered on it. The worker keeps sending progress lines up to 100% and then `{"type":"done"}`, and the supervisor returns normally. The caller sees a completed step, even though the user asked it to stop.

The pipe is the only channel between the two processes, and it is already InOut on both ends. The natural fix is to extend the line protocol in the other direction. After the choices line, the supervisor may send `{"type":"cancel"}`, and the worker answers a cancelled step with `{"type":"cancelled"}`. Both ends are the same installer binary, so the protocol is private to one build and nothing stored depends on it. The supervisor already ignores message types it does not know, so the extension fits the existing style of the reading loop.

I considered another approach that the code seems to suggest: kill the elevated process on cancel, since the supervisor holds `worker`. That is wrong for two reasons. The process is elevated, and a non-elevated supervisor generally cannot terminate it. Also, `StartProcess` may return null, and in the tests the worker runs in-process on a task. Killing also gives the step no chance to stop at a safe point. A cooperative cancel through the step's own token keeps the step in charge of how it stops.

On the worker, the first line is still read exactly as now, and a null line still throws "The supervising installer sent no choices." After that, I create a `CancellationTokenSource` and start a listener task on the same `StreamReader`. The reader may already hold buffered bytes past the first line, so using a second reader would be wrong. The listener reads lines until it sees `cancel` or the pipe ends, and then calls `Cancel`. It skips a line that fails `JObject.Parse` rather than treating it as a cancel. It swallows `IOException` and `ObjectDisposedException`, which are the normal ways a read ends when the pipe closes under it. I start it with a discard and never await it, because awaiting it before the `using` on the pipe ends would hang until the supervisor closes its end. Because it catches everything it expects, it leaves no unobserved faults.

A closed pipe counts as a cancel. If the supervising installer crashes or is closed, no one will ever read a result, and the next progress `Send` would fail with an IO error anyway. Stopping through the token is the orderly version of that. After a normal finish the same path also runs: the worker disposes its pipe, or the supervisor disposes its end after `done`, and the listener cancels a source whose step has already returned. That call is harmless. I deliberately do not dispose the source, because the listener may call `Cancel` after the step has ended. A source without a timer holds nothing that needs disposing.

The step now receives `cancellation.Token`. A new catch sits in front of the general one and is filtered on `cancellation.IsCancellationRequested`. It logs with `logger.Info`, sends `cancelled`, and rethrows, so the worker process fails just as it does after an error line. The filter matters: an `OperationCanceledException` that comes from anywhere other than our token still goes down the error path and is reported as today. In the disconnect case, sending `cancelled` throws `IOException`. I catch that around the send only, so the original cancellation is what propagates.

On the supervisor, the connection wait is unchanged, and a token that fires before connecting still surfaces through `await connected`. After the choices line is written, I register on the token a callback that writes the cancel line with a plain `WriteLine`. Registering only after the choices line guarantees the worker's first line is always the choices. If the token is already cancelled, `Register` runs the callback at once, and cancel immediately follows the choices, which is exactly what I want. The choices are written before the registration exists, and the callback runs once, so no second writer competes for the stream and no lock is needed. The callback swallows `IOException` and `ObjectDisposedException`, because a worker that has already closed the pipe has nothing left to stop, and an exception thrown from a callback would otherwise escape into whoever called `Cancel`.

The registration lives in a `using` nested inside the pipe's `using`, so it is disposed before the pipe. If the callback is running on another thread at that moment, disposal waits for it, so the callback never writes to a disposed pipe mid-line. This nesting re-indents the reading loop without changing its logic.

After a cancel, the loop keeps reading instead of returning at once. The elevated step may be halfway through copying files or writing registry keys, and only the worker knows when it has actually stopped. When `cancelled` arrives, the supervisor throws `OperationCanceledException` carrying `cancellationToken`, so callers that already treat that exception as a user cancel handle it the same way as for a non-elevated step. If the step finishes before it notices the token and sends `done`, the supervisor still returns normally. The work did complete, and claiming otherwise would be false. A worker that closes the pipe without any result still gets "The elevated step ended without a result.", and I extend its comment to mention `cancelled`.

With the new lines, the 40% example plays out differently. The token fires, the callback writes `{"type":"cancel"}`, the worker's listener trips the source, and the step's `ExecuteAsync` throws `OperationCanceledException` at its next check. The worker logs, sends `{"type":"cancelled"}`, and rethrows. The supervisor reads that line and throws `OperationCanceledException`, and no `done` is ever sent. With `CancellationToken.None`, as the existing tests pass, `Register` returns an empty registration, and the exchange of lines is identical to today's.

Several comments become false and need mending: the file header, the class summary that lists the message types, the comment that says the token bounds only the connection wait, the comment on the choices line, and the end-of-loop comment. The worker's entry point and `RunStepElevatedAsync` keep their signatures, so the console and WPF entry points and both step classes compile unchanged. Each new member is private.

A test should pin down four things. First, a token cancelled while the in-process worker's step is running makes `RunStepElevatedAsync` throw `OperationCanceledException`, and the worker task also ends cancelled, because an async method that throws that exception ends in the Canceled state. Second, a token cancelled before `RunStepElevatedAsync` is called fails at the connection wait, as it does today. Third, a step that ignores its token still ends in a normal return. Fourth, closing the supervisor's pipe mid-step trips the worker's token.

@@ -1,9 +1,10 @@
 /*
  * Runs the install or uninstall work of one step in a separate elevated process and relays its
  * progress back. The supervising side opens a uniquely named pipe, relaunches the installer, sends
- * the run's choices as one JSON line, then reads lines until done or error. The worker side
- * connects, rebuilds a silent context from those choices with BuildContext, and runs IInstallStep
- * or IUninstallStep. ShouldElevate decides whether a step takes this path at all.
+ * the run's choices as one JSON line, then reads lines until done, cancelled or error, and sends a
+ * cancel line when its token fires. The worker side connects, rebuilds a silent context from those
+ * choices with BuildContext, and runs IInstallStep or IUninstallStep with a token that a cancel
+ * line or a closed pipe trips. ShouldElevate decides whether a step takes this path at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     /// Runs one step's work in an elevated copy of the installer. The supervisor starts the copy
     /// with -elevate-step=N -pipeName=X and sends the run's choices over the pipe; the worker
     /// answers with one JSON object per line: {"type":"progress","percentage":..,"status":..,"log":..},
-    /// then {"type":"done"} or {"type":"error","status":"message"}. Under Mono the pipe is a Unix
-    /// socket in the temp folder, so both ends need the same TMPDIR.
+    /// then {"type":"done"}, {"type":"cancelled"} or {"type":"error","status":"message"}. After the
+    /// choices the supervisor may send {"type":"cancel"} to stop the step. Under Mono the pipe is a
+    /// Unix socket in the temp folder, so both ends need the same TMPDIR.
     /// </summary>
     public static class ElevationWorker
     {
@@ -73,6 +75,11 @@
                     // A null line means the supervisor closed the pipe before sending its choices.
                     throw new InvalidOperationException("The supervising installer sent no choices.");
                 }
+                // Every later line from the supervisor is read as a possible cancel; a cancel line or
+                // a closed pipe trips this source. It is not disposed, because the listener may still
+                // call Cancel after the step has ended, and a source without a timer needs no disposal.
+                var cancellation = new CancellationTokenSource();
+                _ = ListenForCancelAsync(reader, cancellation);
                 try
                 {
                     // Building the context inside the try means a malformed choices line is also
@@ -89,13 +96,28 @@
                     if (context.IsUninstall)
                     {
                         // The null-forgiving calls rely on BuildContext registering both step
-                        // services.
-                        await context.GetService<IUninstallStep>()!.ExecuteAsync(context, progress, CancellationToken.None).ConfigureAwait(false);
+                        // services. The step stops at its own checks once the supervisor cancels.
+                        await context.GetService<IUninstallStep>()!.ExecuteAsync(context, progress, cancellation.Token).ConfigureAwait(false);
                     }
                     else
                     {
-                        await context.GetService<IInstallStep>()!.ExecuteAsync(context, progress, CancellationToken.None).ConfigureAwait(false);
-                    }
+                        await context.GetService<IInstallStep>()!.ExecuteAsync(context, progress, cancellation.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    logger.Info($"Elevated step {stepIndex} was cancelled");
+                    try
+                    {
+                        Send(new JObject { ["type"] = "cancelled" });
+                    }
+                    catch (IOException)
+                    {
+                        // The supervisor closed the pipe, so nobody waits for the answer.
+                    }
+                    // Like an error, the cancellation still propagates, so the worker process
+                    // does not report success.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -146,8 +168,8 @@
                     Verb = "runas"
                 });
 
-                // The token bounds only this wait for a connection; the reading loop below does
-                // not observe it.
+                // Until the worker connects, the token cancels this wait directly; after that it is
+                // passed on to the worker as a cancel line.
                 Task connected = pipe.WaitForConnectionAsync(cancellationToken);
                 // When StartProcess returns null there is no process to watch, so only the
                 // connection is awaited.
@@ -174,29 +196,40 @@
                     ["data"] = JObject.FromObject(context.Data)
                 };
                 // The choices must be the first line, because the worker reads exactly one line
-                // before starting.
+                // before starting; every later line is read by the worker as a possible cancel.
                 await writer.WriteLineAsync(choices.ToString(Formatting.None)).ConfigureAwait(false);
 
-                string? line;
-                while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
-                {
-                    // Each line is one JSON object, and a message with an unknown type is ignored.
-                    var message = JObject.Parse(line);
-                    string? status = (string?)message["status"];
-                    switch ((string?)message["type"])
-                    {
-                        case "progress":
-                            // A missing percentage is reported as 0; status and log may be null.
-                            progress.Report(new InstallationProgress((int?)message["percentage"] ?? 0, status, (string?)message["log"]));
-                            break;
-                        case "done":
-                            return;
-                        case "error":
-                            throw new InvalidOperationException(status ?? "The elevated step failed.");
-                    }
-                }
-                // The worker closed the pipe without sending done or error.
-                throw new InvalidOperationException("The elevated step ended without a result.");
+                // Registered only after the choices, so a cancel never precedes them. A token that
+                // is already cancelled sends the cancel line at once. Disposing the registration
+                // before the pipe waits for a running callback, so no line is cut off.
+                using (cancellationToken.Register(() => SendCancel(writer)))
+                {
+                    string? line;
+                    // After a cancel the loop keeps reading: only the worker knows when the
+                    // elevated step has actually stopped.
+                    while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                    {
+                        // Each line is one JSON object, and a message with an unknown type is ignored.
+                        var message = JObject.Parse(line);
+                        string? status = (string?)message["status"];
+                        switch ((string?)message["type"])
+                        {
+                            case "progress":
+                                // A missing percentage is reported as 0; status and log may be null.
+                                progress.Report(new InstallationProgress((int?)message["percentage"] ?? 0, status, (string?)message["log"]));
+                                break;
+                            case "done":
+                                // A step that finished before it saw the cancel still counts as done.
+                                return;
+                            case "cancelled":
+                                throw new OperationCanceledException("The elevated step was cancelled.", cancellationToken);
+                            case "error":
+                                throw new InvalidOperationException(status ?? "The elevated step failed.");
+                        }
+                    }
+                    // The worker closed the pipe without sending done, cancelled or error.
+                    throw new InvalidOperationException("The elevated step ended without a result.");
+                }
             }
         }
 
@@ -264,6 +297,61 @@
             return context;
         }
 
+        /// <summary>
+        /// Worker side: reads the supervisor's lines after the choices and trips cancellation on a
+        /// cancel line or when the pipe ends. Malformed lines and unknown types are skipped.
+        /// </summary>
+        private static async Task ListenForCancelAsync(StreamReader reader, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                string? line;
+                while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                {
+                    JObject message;
+                    try
+                    {
+                        message = JObject.Parse(line);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        continue;
+                    }
+                    if ((string?)message["type"] == "cancel")
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The supervisor went away; nobody will read the result, so the step stops.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The worker closed its own end after the step ended.
+            }
+            // After the step has ended this is harmless: nothing observes the token any more.
+            cancellation.Cancel();
+        }
+
+        /// <summary>Supervising side: asks the worker to stop; a pipe that is already closed needs no message.</summary>
+        private static void SendCancel(StreamWriter writer)
+        {
+            try
+            {
+                writer.WriteLine(new JObject { ["type"] = "cancel" }.ToString(Formatting.None));
+            }
+            catch (IOException)
+            {
+                // The worker already closed the pipe, so it has nothing left to stop.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The pipe was disposed after the step ended.
+            }
+        }
+
         /// <summary>Reports at once, in order, on the reporting thread (Progress&lt;T&gt; would post).</summary>
         private sealed class LineProgress : IProgress<InstallationProgress>
         {
